The server log screen can only be narrowed by minimum severity. When traffic is busy, finding one request means scrolling through every entry at that level, and an export carries all of them too. Let people narrow the log to sent requests, received requests or plain messages, in any combination, and search by words in an entry's summary or details, ignoring case. Entries that arrive or vanish while the log is narrowed must keep the list correct. The exported file should say how it was narrowed. Screens without the new controls must behave as they do today.

The only thing that decides whether an entry reaches the table today is the comparison `item.Severity >= _severity` inside the loop that fills `_items`. An entry at or above the threshold is kept whatever it is and whatever it says. Severity is a coarse measure: a login request, its reply and an unrelated status message can all share one level, so raising the threshold either leaves them all in or throws out the one that matters.

Two further conditions answer this, joined to severity with a logical and. One is the kind of entry, the other is text. Both belong in the filter rather than in a separate find step over the table, because `_items` is what the rows index into and what the export writes out. Once `_items` is right, the table, the count and the exported file all agree.

For the kind of entry I do not want five switches, one for each `ItemType`. The code that picks a cell already treats the three sent-side types as one, with received requests and plain messages each on their own, and that is also how a person reading the log thinks of them. The mapping is written out twice, though, once to build a cell and once to measure its height. A third copy for the filter would invite the three to drift apart, so I put the grouping in `GroupOfItem` and let the filter and the prefab choice both ask it.

Folding those two switches together has to preserve one corner. A type outside the five cases currently yields no cell, because `cell` starts as null and no case fills it. I keep that by testing whether the item has a group before touching a prefab, rather than testing the prefab for null. Testing the prefab would also swallow a forgotten inspector assignment, which ought to stay loud. In the filter an ungrouped item has no toggle, so the toggles never hide it.

For the text I split the search field at white space and require every word to occur somewhere in the entry, ignoring case. Matching the whole phrase would be simpler, but someone who remembers a request name and one value from its details would have to know what stands between them. The searched text is the summary followed by exactly the text the details panel shows, so anything a reader can see after selecting a row can also be found. That includes the packet id with its leading `#`. This is substring matching, so `#34` also finds `#345`, which I accept for a debugging tool.

The details text is composed in `OnCellSelected` at present. I move that composition to `DetailsTextForItem` with the same layout: request name and number, packet id, a blank line, then the details. Interpolating the fields also means the search makes no assumption about their types beyond what the panel already does.

Live updates need the most care. The callback for a new item currently refilters the whole log and then looks up the item's index, and the removal callback refilters as well. Each then tells the table about a single row. That is sound only if no other item changes its verdict between two passes. Severity probably never changes after an item is created, but the details of a request may well be filled in later. With a text search, an old item could start or stop matching during that refilter, and `_items` would shift by more rows than the table hears about.

So on these two events I stop refiltering. For an arrival, `InsertIntoFilteredItems` tests only the new item. If it passes, the method walks the log in order, stepping through `_items` alongside, and inserts at the number of kept items that come before it. For a removal, the item is found in `_items` and taken out at that index. In both cases the list and the table change by the same single row. It also avoids composing the searchable text of every entry each time one message arrives. An old item whose text changes later is judged again at the next `Reload`.

I considered trusting the `idx` that the callbacks receive instead of walking the log. The present code ignores it, and I would have to check whether it refers to the log before or after the change. Walking the log needs no such assumption and works whether new items go at the front or the end. If the item is not in the log at all, the result is -1 and no row is inserted, which matches what the lookup gives now.

Take a log holding A, a sent request named Login; B, a message reading "Server started"; and C, a received request named Logout, all at the lowest severity and with none of B's other text containing "log". At the lowest threshold the present code keeps all three. Searching for `log` keeps A and C, so the count becomes 2 out of 3. With the received toggle off as well, only A is left. Clearing the field and switching the toggle back on restores all three.

Now let D, another sent request containing "log", arrive at the end while the search is active. `_items` is A, C. The walk meets A and moves to position 1, passes B without moving, meets C and moves to 2, then reaches D and inserts it there. The table is told to insert row 2. Today, with nothing but severity in play, the full refilter places D at index 3. If D does not match, the table is left alone while the total in the label still rises, because `UpdateMessage` runs either way.

The state of the controls is copied into `_hiddenGroups` and `_searchTerms` whenever the log is filtered, and single arrivals are judged against that copy. Every row in the list has therefore been admitted under one set of choices. The export uses the same copy for its header, adding a line for the search words and another for the hidden groups only when there are any. Without a search or a hidden group the header is as it is today.

The new controls are serialized references that may be left empty. A missing search field means no words and a missing toggle hides nothing, so an existing screen keeps filtering by severity alone. A screen that wants the feature has to assign the controls and route their change events to `OnFilterControlValueChanged`, in the manner of the other public handlers here. The code that owns this controller assigns the log, sets it to null and calls `Reload`, and none of those calls changes.

Tests should pin down the three conditions alone and combined, including several words in mixed case, a search containing only spaces, which must keep everything, and all three toggles off, which must keep nothing that has a group. They should cover an arrival before, between and after the kept items, an arrival that fails the filter, and a removal of both a kept and a filtered-out item, comparing the row the table is told about with the item at that index. One more case should change an old item's text between two arrivals and check that the row count still moves by exactly one.

@@ -1,10 +1,11 @@
 /*
  * Presents the server log as a filtered, scrollable table with a details panel, acting as the
  * TableView's data source. Assigning ScalableServerLog binds three callbacks (full reload, item
- * added, item removed), which refilter the log into _items and update the table. Table row indexes
- * always refer to _items, not to the log. The severity slider sets the minimum severity the filter
- * keeps. Selecting a row swaps the log panel for the details panel, and the export button writes
- * the filtered items to a text file.
+ * added, item removed), which keep _items, the filtered part of the log, and the table in step.
+ * Table row indexes always refer to _items, not to the log. The filter joins three conditions: the
+ * minimum severity set by the slider, the item groups whose toggles are on, and the words typed
+ * into the search field. Selecting a row swaps the log panel for the details panel, and the export
+ * button writes the filtered items to a text file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,13 @@
         [SerializeField] private Slider              _severitySlider;
         [SerializeField] private GameObject          _exportToFileButton;
         [Space(20)]
+        // Optional. Without a search field nothing is searched for, and a missing toggle hides
+        // nothing.
+        [SerializeField] private TMP_InputField      _searchInputField;
+        [SerializeField] private Toggle              _sentToggle;
+        [SerializeField] private Toggle              _receivedToggle;
+        [SerializeField] private Toggle              _messageToggle;
+        [Space(20)]
         [SerializeField] private ScalableServerLogTableViewCell      _scalableServerLogTableViewCellReceivedPrefab;
         [SerializeField] private ScalableServerLogTableViewCell      _scalableServerLogTableViewCellSentPrefab;
         [SerializeField] private ScalableServerLogTableViewCell      _scalableServerLogTableViewCellMessagePrefab;
@@ -40,6 +48,25 @@
             Details
         };
         private ContentType? _displayedContent;
+
+        /// <summary>
+        /// The groups an item can belong to. Each has its own cell prefab and its own toggle.
+        /// </summary>
+        private enum ItemGroup
+        {
+            Sent,
+            Received,
+            Message
+        };
+
+        /// <summary>
+        /// Groups whose toggle was off when the log was last filtered.
+        /// </summary>
+        private readonly List<ItemGroup> _hiddenGroups = new List<ItemGroup>();
+        /// <summary>
+        /// Words in the search field when the log was last filtered. A kept item contains them all.
+        /// </summary>
+        private readonly List<string> _searchTerms = new List<string>();
         
         /// <summary>
         /// Minimum severity that FilterLogItems keeps. It holds the enum's default value until the
@@ -93,12 +120,13 @@
                         {
                             if(!isActiveAndEnabled) return;
                             
-                            // Refilters before searching, so the new item's position among the
-                            // filtered items is known. An item below the severity threshold gets
-                            // index -1, and no cell is inserted.
-                            FilterLogItemsAndUpdateMessage();
-
-                            int index = _items.IndexOf(item);
+                            // Only the new item is tested, so _items and the table both change by
+                            // this one row at most. An item that fails the filter gets index -1,
+                            // and no cell is inserted.
+                            int index = InsertIntoFilteredItems(item);
+
+                            UpdateMessage();
+
                             if (index >= 0)
                             {
                                 _tableView.InsertCellAtIndex(index);
@@ -108,11 +136,15 @@
                         {
                             if(!isActiveAndEnabled) return;
                             
-                            // The position is looked up before refiltering, because the removed
-                            // item is no longer in _items afterwards.
+                            // Takes out just this item without refiltering the others, so _items
+                            // loses exactly the row that the table is told to remove.
                             int index = _items.IndexOf(item);
-
-                            FilterLogItemsAndUpdateMessage();
+                            if (index >= 0)
+                            {
+                                _items.RemoveAt(index);
+                            }
+
+                            UpdateMessage();
 
                             if (index >= 0)
                             {
@@ -182,6 +214,15 @@
                 text.AppendLine("Unity Version: " + Application.unityVersion);
                 text.AppendLine("Unity SDK Version: " + SDKVersionManager.Version());
                 text.AppendLine($"Date: {System.DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                // Says how the list was narrowed, so the file is not mistaken for the whole log.
+                if (_searchTerms.Count > 0)
+                {
+                    text.AppendLine("Search: " + string.Join(" ", _searchTerms));
+                }
+                if (_hiddenGroups.Count > 0)
+                {
+                    text.AppendLine("Hidden: " + string.Join(", ", _hiddenGroups));
+                }
                 text.AppendLine();
                 
                 // Only the filtered _items are exported, not the whole log. They are written from
@@ -215,6 +256,14 @@
             Reload();
         }
         
+        /// <summary>
+        /// Handles a change of the search field or of any of the three group toggles.
+        /// </summary>
+        public void OnFilterControlValueChanged()
+        {
+            Reload();
+        }
+        
         public void OnCloseDetailsButtonClicked()
         {
             _detailsLabel.text = "";
@@ -241,18 +290,132 @@
         {
             // The list is rebuilt from scratch each time; with no log assigned it stays empty.
             _items.Clear();
+            ReadFilterControls();
             
             if (_scalableServerLog == null) return;
             
             for (int i = 0; i < _scalableServerLog.Size; i++)
             {
                 var item = _scalableServerLog.ItemAtIndex(i);
-                // Keeps items at or above the chosen severity, in log order.
-                if (item.Severity >= _severity)
+                // Keeps the items that pass, in log order.
+                if (PassesFilter(item))
                 {
                     _items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the state of the search field and the toggles. Items added one at a time are
+        /// judged by this copy too, so all rows follow the same choices until the next Reload.
+        /// </summary>
+        private void ReadFilterControls()
+        {
+            _searchTerms.Clear();
+            if (_searchInputField != null)
+            {
+                // A null separator array splits at any white space.
+                _searchTerms.AddRange(_searchInputField.text.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            _hiddenGroups.Clear();
+            if (_sentToggle != null && !_sentToggle.isOn) _hiddenGroups.Add(ItemGroup.Sent);
+            if (_receivedToggle != null && !_receivedToggle.isOn) _hiddenGroups.Add(ItemGroup.Received);
+            if (_messageToggle != null && !_messageToggle.isOn) _hiddenGroups.Add(ItemGroup.Message);
+        }
+
+        private bool PassesFilter(ScalableServerLog.Item item)
+        {
+            if (item.Severity < _severity) return false;
+
+            // An item outside every group has no toggle, so the toggles never hide it.
+            var group = GroupOfItem(item);
+            if (group.HasValue && _hiddenGroups.Contains(group.Value)) return false;
+
+            // The searchable text is only composed when there is something to search for.
+            if (_searchTerms.Count == 0) return true;
+
+            var searchableText = $"{item.Summary}\n{DetailsTextForItem(item)}";
+            foreach (var term in _searchTerms)
+            {
+                if (searchableText.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an item that was just added to the log into _items, keeping log order. Returns its
+        /// index in _items, or -1 if it fails the filter or is not in the log.
+        /// </summary>
+        private int InsertIntoFilteredItems(ScalableServerLog.Item item)
+        {
+            if (!PassesFilter(item)) return -1;
+
+            // _items follows log order, so walking both together counts the kept items that come
+            // before the new one.
+            var comparer = EqualityComparer<ScalableServerLog.Item>.Default;
+            int position = 0;
+            for (int i = 0; i < _scalableServerLog.Size; i++)
+            {
+                var candidate = _scalableServerLog.ItemAtIndex(i);
+                if (comparer.Equals(candidate, item))
+                {
+                    _items.Insert(position, item);
+                    return position;
+                }
+
+                if (position < _items.Count && comparer.Equals(candidate, _items[position]))
+                {
+                    position++;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The three sent-side types form one group, while received requests and plain messages
+        /// each have their own. Any other type gives null.
+        /// </summary>
+        private ItemGroup? GroupOfItem(ScalableServerLog.Item item)
+        {
+            switch (item.Type)
+            {
+                case ScalableServerLog.Item.ItemType.RequestToBeSent:
+                case ScalableServerLog.Item.ItemType.RequestBeingSent:
+                case ScalableServerLog.Item.ItemType.RequestSent:
+                    return ItemGroup.Sent;
+                case ScalableServerLog.Item.ItemType.RequestReceived:
+                    return ItemGroup.Received;
+                case ScalableServerLog.Item.ItemType.Message:
+                    return ItemGroup.Message;
+                default:
+                    return null;
+            }
+        }
+
+        private ScalableServerLogTableViewCell CellPrefabForItem(ScalableServerLog.Item item)
+        {
+            switch (GroupOfItem(item))
+            {
+                case ItemGroup.Sent:
+                    return _scalableServerLogTableViewCellSentPrefab;
+                case ItemGroup.Received:
+                    return _scalableServerLogTableViewCellReceivedPrefab;
+                case ItemGroup.Message:
+                    return _scalableServerLogTableViewCellMessagePrefab;
+                default:
+                    return null;
+            }
+        }
+
+        private string DetailsTextForItem(ScalableServerLog.Item item)
+        {
+            return $"{item.RequestName} ({item.RequestNumber})\n" +
+                   $"#{item.PacketId}\n" +
+                   $"\n" +
+                   $"{item.Details}";
         }
 
         private void UpdateMessage()
@@ -267,39 +430,17 @@
             ScalableServerLogTableViewCell cell = null;
             
             var item = _items[index];
-            // The three sent-side types share one prefab, while received requests and plain
-            // messages each have their own. Each case reuses a pooled cell by the prefab's
-            // ReuseIdentifier before instantiating a new one. A type outside these cases returns
-            // null.
-            switch (item.Type)
-            {
-                    case ScalableServerLog.Item.ItemType.RequestToBeSent:
-                    case ScalableServerLog.Item.ItemType.RequestBeingSent:
-                    case ScalableServerLog.Item.ItemType.RequestSent:
-                        cell = tableView.GetReusableCell(_scalableServerLogTableViewCellSentPrefab.ReuseIdentifier) as ScalableServerLogTableViewCell;
-                        if (cell == null)
-                        {
-                            cell = Instantiate(_scalableServerLogTableViewCellSentPrefab);
-                        }
-                        cell.Setup( item);
-                        break;
-                    case ScalableServerLog.Item.ItemType.RequestReceived:
-                        cell = tableView.GetReusableCell(_scalableServerLogTableViewCellReceivedPrefab.ReuseIdentifier) as ScalableServerLogTableViewCell;
-                        if (cell == null)
-                        {
-                            cell = Instantiate(_scalableServerLogTableViewCellReceivedPrefab);
-                        }
-                        cell.Setup( item);
-                        break;
-                    case ScalableServerLog.Item.ItemType.Message:
-                        cell = tableView.GetReusableCell(_scalableServerLogTableViewCellMessagePrefab.ReuseIdentifier) as ScalableServerLogTableViewCell;
-                        if (cell == null)
-                        {
-                            cell = Instantiate(_scalableServerLogTableViewCellMessagePrefab);
-                        }
-                        cell.Setup( item);
-                        break;
-            }
+            // An item outside every group has no prefab and returns null. Otherwise a pooled cell
+            // is reused by the prefab's ReuseIdentifier before a new one is instantiated.
+            if (!GroupOfItem(item).HasValue) return null;
+
+            var cellPrefab = CellPrefabForItem(item);
+            cell = tableView.GetReusableCell(cellPrefab.ReuseIdentifier) as ScalableServerLogTableViewCell;
+            if (cell == null)
+            {
+                cell = Instantiate(cellPrefab);
+            }
+            cell.Setup( item);
 
             return cell;
         }
@@ -311,24 +452,7 @@
             // so rows can be sized before a cell exists.
             var item = _items[index];
 
-            ScalableServerLogTableViewCell cellPrefab = null;
-                        
-            switch (item.Type)
-            {
-                    case ScalableServerLog.Item.ItemType.RequestToBeSent:
-                    case ScalableServerLog.Item.ItemType.RequestBeingSent:
-                    case ScalableServerLog.Item.ItemType.RequestSent:
-                        cellPrefab = _scalableServerLogTableViewCellSentPrefab;
-                    break;
-                    
-                    case ScalableServerLog.Item.ItemType.RequestReceived:
-                        cellPrefab = _scalableServerLogTableViewCellReceivedPrefab;
-                        break;
-                    
-                    case ScalableServerLog.Item.ItemType.Message:
-                        cellPrefab = _scalableServerLogTableViewCellMessagePrefab;
-                        break;
-            }
+            var cellPrefab = CellPrefabForItem(item);
             
             return cellPrefab.ComputePreferredHeight( item.Summary, tableView.ContentWidth);
         }
@@ -344,10 +468,7 @@
             // the full Details. Showing it hides the log panel until OnCloseDetailsButtonClicked.
             var item = _items[index];
 
-            var text = $"{item.RequestName} ({item.RequestNumber})\n" +
-                       $"#{item.PacketId}\n" +
-                       $"\n" +
-                       $"{item.Details}";
+            var text = DetailsTextForItem(item);
             
             _detailsLabel.text = text;
             DisplayedContent = ContentType.Details;
